When a target dodges the target-condition skill but already carries a live condition with the same ID, for instance a stun from an earlier cast, the skill still behaves as if it had landed. The hit effect plays for the full condition duration and the target's action is cancelled, right after the dodge event has been raised. A successful dodge should mean that this cast does nothing further to the target, whatever conditions it already has. Casts that are not dodged must behave as they do today. Correct any comments that describe the old outcome.

The fault sits in the last part of _OnPlayActionSkill, after the emphasis finishes. The code rolls IsDodgeSucceed on the target. If the roll fails, it calls AddCondition with the configured ID, duration and affect value; if it succeeds, it raises ActorDodgedObjectEvent. Both branches then fall through to the same scan over ConditionModels, and that scan alone decides whether the hit effect and _CancelActionSkill happen.

The scan asks whether the target has a condition with this ID that is neither expired nor reserved for removal. That is a question about the target's state, not about this cast. On the landing branch the two questions are close enough to pass for one another. On the dodge branch they are not, because nothing has been added, so any match must have come from somewhere else. The local is called isAddedCondition, which is precisely what it does not establish after a dodge.

Take a target that already has a live condition with ID "stun_a", and a skill configured with the same ID and the 3-second default duration. The target dodges. Today ActorDodgedObjectEvent is raised, the loop finds the old "stun_a" entry, isAddedCondition becomes true, the hit effect is created for 3 seconds if _HitEffectID is set, and _CancelActionSkill receives the target's ObjectID. The player is told the attack missed and then sees it connect. With the new flow, the dodge event is raised and the coroutine ends there, so neither the effect nor the cancel takes place.

Now take the same skill against a target with no conditions. If it dodges, today's loop finds nothing and the flag stays false, so the visible result is only the dodge event, and that is also the result afterwards. If it does not dodge and AddCondition leaves a live "stun_a" on it, the check succeeds both before and after, and the effect and cancel follow in the same order. So the difference is confined to a dodge combined with a matching live condition.

The existing comment above the scan openly says the flag is also true in that situation. I read it as a description of a side effect rather than a defence of it: it gives no reason why a dodged cast should interrupt anybody, and the dodge event raised a few lines earlier says the opposite. Leaving that comment in place would make it false, so it goes together with the behaviour. The file header needs the same care, since it presents the condition check as the step that always follows the dodge roll.

The most direct cure is to let the dodge end the coroutine. I turn the condition round so that the dodge case comes first, raises its event and does yield break. What remains below is the landing path without an else. Nothing follows the follow-up block inside the coroutine, so leaving early skips only the condition scan, the hit effect and the cancel, and the emphasis has already been closed by _EndSkillEmphasis before the roll.

I considered dropping the scan altogether and treating a failed dodge as proof of a hit. That would go too far. The present code deliberately does not rely on the add call, and AddCondition can probably decline a condition in some situations, such as an immune target. If the condition never takes hold, a landing cast must still show no hit effect and cancel nothing, so the check stays on that path with the same two exclusions and the same ID comparison.

Another option is to note the matching conditions before the add and look for a new entry afterwards. It sounds stricter, but it depends on how AddCondition treats a repeat of the same ID. If it refreshes an existing entry instead of creating another, a comparison of entries would miss a perfectly good hit and change what undodged casts do now. I would rather not build on that guess. It does leave one case as it is: an undodged cast whose condition is declined while an older one with the same ID is alive still counts as carrying it.

With the dodge out of the way, the scan becomes a plain yes-or-no question, so I move it into a small private method, _IsCarryingSkillCondition, that returns on the first match. It takes the CharacterController and reads CharacterModel from it, the same type the coroutine already handles. Its summary says plainly that it cannot tell who applied the condition, because that misreading is what caused the fault, and the next person to call it should know.

The follow-up then reads flat: if the condition is not carried, the coroutine ends; otherwise the hit effect is raised when _HitEffectID is not empty, with ConditionDuration as its length, and _CancelActionSkill runs regardless of whether there is an effect. That last point matters, because a skill without a hit effect must still interrupt its target. I also add short summaries on the class and on the coroutine stating the rule that only a cast that lands gets a follow-up.

For callers nothing changes in shape. The skill factory maps ActionSkillType.TARGET_CONDITION to this class by type, and a battle test theory takes the same type as a case. The class name, its base class and the overridden signatures all stay, and the new method is private, so both uses continue to compile.

A test should pin down the combination that goes wrong: a target with a live condition of the configured ID and a dodge that succeeds, expecting one dodge event, no hit effect event and no cancel. Beside it belong an undodged cast on a clean target, which must still give the effect and the cancel, and an undodged cast whose condition does not stick, which must give neither. How easily the dodge roll can be forced from a test still has to be checked.

@@ -3,9 +3,10 @@
  * TargetConditionActionSkillStat holds the condition ID, duration and affect value, and has
  * defaults for mapped data that leaves them out. TryPrepare sets up a single-target search that
  * skips the caster's own team. The play coroutine takes the first target ID, plays the cast
- * animation, starting effect and emphasis, and rolls the target's dodge. It then checks whether
- * the target now carries a live condition with that ID before showing the hit effect and calling
- * _CancelActionSkill with the target's ID.
+ * animation, starting effect and emphasis, and rolls the target's dodge. A dodge raises the
+ * dodge event and ends the skill there. Otherwise the condition is added, and the hit effect and
+ * the _CancelActionSkill call with the target's ID follow only if the target then carries a live
+ * condition with that ID.
  */
 using System.Collections;
 
@@ -34,6 +35,11 @@
         public float ConditionDuration = 3f;
     }
 
+    /// <summary>
+    /// Single-target crowd control. The hit effect and the cancel of the target's action belong to
+    /// a cast that lands; a dodged cast leaves the target as it was, even when the target already
+    /// carries the same condition from elsewhere.
+    /// </summary>
     public class TargetConditionActionSkill : ActionSkillModel
     {
         TargetConditionActionSkillStat _skillStat;
@@ -42,6 +48,26 @@
         /// Reports to ActionSkillModel that this skill contains crowd control.
         /// </summary>
         protected override bool _containCrowdControl { get { return true; } }
+
+        /// <summary>
+        /// Tells whether the target carries a live condition with this skill's condition ID.
+        /// It cannot tell who applied that condition, so it says nothing about a dodged cast and
+        /// is only meaningful after this skill has tried to add its own.
+        /// </summary>
+        bool _IsCarryingSkillCondition(CharacterController targetCtrl)
+        {
+            foreach (var eachModel in targetCtrl.CharacterModel.ConditionModels) {
+                if (eachModel.IsExpired || eachModel.IsRemoveReserved) {
+                    continue;
+                }
+
+                if (eachModel.ConditionID == _skillStat.ConditionID) {
+                    return true;
+                }
+            }
+
+            return false;
+        }
 
         public override bool TryPrepare()
         {
@@ -62,6 +88,10 @@
             return base.TryPrepare();
         }
         
+        /// <summary>
+        /// Plays the cast and then resolves it against the first target: a dodge ends the skill,
+        /// a hit adds the condition and, once the condition is in place, runs the follow-up.
+        /// </summary>
         protected override IEnumerator _OnPlayActionSkill(ActionSkillPlayInfo playInfo)
         {
             var charModel = playInfo.CharModel;
@@ -87,37 +117,28 @@
             yield return _EndSkillEmphasis(playInfo, 0.15f);
 
 
-            //새로 발동된 condition
-            if (!targetModel.IsDodgeSucceed()) {
-                targetCtrl.ConditionController.AddCondition(_CharModel, ActionSkillID, _skillStat.ConditionID, _skillStat.ConditionDuration, _skillStat.ConditionAffectValue, true);
-            }
-            else {
+            // A dodge ends the skill. A live condition with the same ID that the target already
+            // had was not caused by this cast and must not trigger the follow-up below.
+            if (targetModel.IsDodgeSucceed()) {
                 ObjectEventManager.RaiseEvent(new ActorDodgedObjectEvent(targetModel));
+                yield break;
             }
 
-            // Scans the target's conditions rather than relying on the add call. The flag is
-            // therefore also true when a dodging target already had a live condition with the same
-            // ID.
-            bool isAddedCondition = false;
-            foreach (var eachModel in targetModel.ConditionModels) {
-                if (eachModel.IsExpired || eachModel.IsRemoveReserved) {
-                    continue;
-                }
+            //새로 발동된 condition
+            targetCtrl.ConditionController.AddCondition(_CharModel, ActionSkillID, _skillStat.ConditionID, _skillStat.ConditionDuration, _skillStat.ConditionAffectValue, true);
 
-                if (eachModel.ConditionID == _skillStat.ConditionID) {
-                    isAddedCondition = true;
-                    break;
-                }
+            // Checks the target's conditions rather than relying on the add call.
+            if (!_IsCarryingSkillCondition(targetCtrl)) {
+                yield break;
             }
+
             //CC Condition 이라서 타겟이 어지러지는(?)효과 연출
-            if (isAddedCondition) {
-                // The hit effect lasts as long as the condition and is skipped when no hit effect
-                // ID is set.
-                if (_HitEffectID != string.Empty) {
-                    ObjectEventManager.RaiseEvent(new CreateActorEffectObjectEvent(_HitEffectID, targetModel.ObjectID, _skillStat.ConditionDuration));
-                }
-                _CancelActionSkill(targetModel.ObjectID);
+            // The hit effect lasts as long as the condition and is skipped when no hit effect ID
+            // is set. The cancel follows either way.
+            if (_HitEffectID != string.Empty) {
+                ObjectEventManager.RaiseEvent(new CreateActorEffectObjectEvent(_HitEffectID, targetModel.ObjectID, _skillStat.ConditionDuration));
             }
+            _CancelActionSkill(targetModel.ObjectID);
         }
     }
 }
